Squid babies never actually attack. Once hatched they fly straight at the player, so they probably never reach the path points that would trigger a shot. Even if `Shoot` is called, it asks the body for a firing clip that `SetUpAnimation` never builds. Its `shooting` flag is never cleared, even by `Reset`, so a pooled baby gets at most one attempt in its whole lifetime.

Hatched babies should fire at the player at a steady, tunable pace after a short delay following hatching. Eggs should never fire, and a reused baby should start with no shot pending. Babies with no projectile pool behave as they do today.

Today the enemy has two phases. While `armored` it drifts forward and sways. After `OpenEgg` it moves along `directionOfMovement` at speed 5 toward the player's ending position. The only way into an attack is `OnPathPointChange`, which calls `Shoot` when the new path point is in `pathAttackPoints`. `Shoot` sets `shooting` and plays clip 1 on `animationController`. `LaunchProjectile` takes a projectile from `projectilePool` and aims it at the player ship.

Several things keep this from working. `Update` is overridden and moves the enemy by hand. The hatched baby's run is a straight line, so path-point changes are probably never raised for it. The body's clip array in `SetUpAnimation` holds a single looping clip at index 0, so `PlayAnimation (1)` has nothing to play.

`shooting` is set to true in `Shoot` and is never cleared anywhere, including `Reset`. These enemies come from pools, so one wind-up per pooled object would be the most it could ever do. Nothing in the file ties the end of the wind-up to `LaunchProjectile` either. Probably nothing elsewhere does, given that the clip it would wait on does not exist.

I want a hatched baby to run its own attack cycle. It waits a short delay after hatching, then winds up with a one-shot firing clip. When that clip completes, the projectile leaves. The body then returns to its idle loop and the next shot is scheduled a fixed interval later.

The file already uses this "one-shot clip then react" pattern for the egg. `OpenEgg` plays the one-shot opening clip, and `Update` polls `eggAnimation.currentAnimation.isCompleted` to hide the overlay. Using the same polling on `animationController` keeps the attack in the file's own idiom. It also avoids relying on an animation-event hook that may or may not exist.

I could instead keep everything path-driven and make the baby advance through path points. That would mean reworking the movement the class deliberately replaced, and tying attack timing to path geometry the baby no longer follows. A timer is simpler and matches what a homing hatchling does.

Concretely, I add two public tunables, `shotInterval` (2 seconds) and `firstShotDelay` (1 second), plus a private `nextShotTime`. `OpenEgg` sets `nextShotTime` to `Time.time + firstShotDelay`. The hatchling then gets a moment to get its bearings while the egg's opening clip plays before it fires.

A new `UpdateAttack` runs each frame from `Update`. It is placed after the egg-overlay check and before the player-collision and off-screen checks. When it does nothing, those checks run exactly as before. The method returns at once while `armored`. While `shooting`, it waits for the body's current clip to complete, launches if a pool is assigned, and then calls `FinishShot`. Otherwise, once `Time.time` reaches `nextShotTime` and a pool is assigned, it calls `Shoot`. `FinishShot` clears `shooting`, plays clip 0 again, and sets `nextShotTime` to now plus `shotInterval`.

The pool check matters. One caller builds a pool of boss squid babies and wires in `eggAnimation` and `enemyManager` but no projectile pool. Another pools plain squid babies with no extra wiring. `LaunchProjectile` dereferences `projectilePool` without checking it, so timed firing must only start when a pool exists. Without a pool, the baby never starts a timed shot.

The completion branch still runs without a pool. A `Shoot` that arrives through `OnPathPointChange` on such a baby therefore winds up, skips the launch, and clears the flag, instead of leaving `shooting` stuck true as it does now.

`Shoot` itself gains a `!armored` condition. An egg should never wind up a shot, and a path-point callback arriving during the egg phase would otherwise leave a stale clip and a set flag behind. That is a visible difference for external callers: calling `Shoot` on an egg now does nothing. Its comment has to change too. The old comment says later calls do nothing while the flag stays set, and the flag now clears once each shot has launched.

`SetUpAnimation` grows the body's clip array to two entries. Clip 1 is a one-shot over the same frame range as the idle loop, at a rate of .25 where the idle loop uses .75. I do not know of any dedicated firing frames on this sheet, so the wind-up reuses those frames. Clip 0 is left exactly as it is.

`Reset` now clears `shooting`, zeroes `nextShotTime`, and plays clip 0 on the body. A baby returned to the pool mid-wind-up therefore starts its next life idle. The zeroed timer does not cause an early shot, because eggs never fire and `OpenEgg` always sets a fresh time. Playing clip 0 here may duplicate something `BaseEnemy.Reset` already does, but it is harmless. The header comment also needs a sentence on the attack and on `Reset` clearing it, since it currently lists everything `Update` does without mentioning firing.

An example with a pool assigned: the egg crosses z = 0 at t = 10 and hatches, so `nextShotTime` becomes 11. At t = 11 `Shoot` plays the firing clip. When `isCompleted` first reads true, say at t = 11.5, a projectile launches toward the ship and the next shot is due at 13.5. Under the present code, the same baby does nothing at t = 11 or later, because no path point is ever reached.

A second example: a baby with no pool that receives a `Shoot` call after hatching. Today it sets `shooting`, plays a missing clip, and stays stuck forever. With the change it plays the wind-up and clears the flag when the clip completes, and no launch is attempted.

Edge cases I checked:
- A baby killed or deactivated mid-wind-up is cleaned up by `Reset` on reuse.
- A hit on an armored egg goes through `Kill`, then `OpenEgg`, which schedules the first shot like a natural hatch.
- `Update` already deactivates the baby on touching the player. That check runs after `UpdateAttack` in the same frame, so a launch can happen in the frame of contact. I accept that.

Tests should pin down the following:
- No shot occurs while armored.
- The first wind-up starts only once `firstShotDelay` has passed after hatching.
- The launch happens exactly once per completed clip, and successive wind-ups are spaced by `shotInterval` after each launch.
- A baby without a pool never starts a timed shot.
- `Reset` leaves `shooting` false.

@@ -4,8 +4,10 @@
  * while it is armored. It clears armor, plays the egg's opening clip, and aims movement at the
  * player's ending position at speed 5. Each frame, Update moves the enemy, refreshes its screen
  * position and collider, hides the egg overlay once the opening clip finishes, and removes the
- * enemy when it touches the player or leaves the screen. Reset restores the egg state with a
- * random sway.
+ * enemy when it touches the player or leaves the screen. Once hatched, the baby also fires at
+ * the player on its own timer: a one-shot firing clip winds up, and the projectile leaves when
+ * that clip finishes. Reset restores the egg state with a random sway and clears any shot in
+ * progress.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	
 	float swayStartTime;
 	float swayMod = 1.0f;
+	
+	// Seconds between a hatched baby's shots, and the wait after hatching before its first one.
+	public float shotInterval = 2.0f;
+	public float firstShotDelay = 1.0f;
+	
+	float nextShotTime;
 	
 	protected override void Update () {
 		if (!armored) {
@@ -45,6 +53,9 @@
 			eggAnimation.gameObject.active = false;
 		}
 		
+		// Runs before the player and screen checks so those still decide removal as before.
+		UpdateAttack ();
+		
 		// collision is used here without a null check, so this enemy needs one assigned.
 		if (enemyManager.PointToPlayerCollision (collision.Center)) {
 			HitPlayer ();
@@ -63,12 +74,38 @@
 		}
 	}
 	public void Shoot () {
-		// The flag means only the first call plays the firing animation; later calls do nothing
-		// while it stays set.
-		if (!shooting) {
+		// Only a hatched baby can fire. The flag means a call made while a shot is already winding
+		// up does nothing; it clears once that shot has launched.
+		if (!armored && !shooting) {
 			shooting = true;
 			animationController.PlayAnimation (1);
 		}
+	}
+	
+	// Hatched babies attack on their own timer: the straight run at the player does not follow
+	// the path, so path point changes alone would not make them fire.
+	void UpdateAttack () {
+		if (armored) {
+			return;
+		}
+		if (shooting) {
+			// The projectile leaves when the one-shot firing clip finishes. Without a pool the
+			// wind-up still ends, so the flag never stays stuck.
+			if (animationController.currentAnimation.isCompleted) {
+				if (projectilePool) {
+					LaunchProjectile ();
+				}
+				FinishShot ();
+			}
+		} else if (projectilePool && Time.time >= nextShotTime) {
+			Shoot ();
+		}
+	}
+	
+	void FinishShot () {
+		shooting = false;
+		animationController.PlayAnimation (0);
+		nextShotTime = Time.time + shotInterval;
 	}
 	
 	public void LaunchProjectile () {
@@ -88,6 +125,8 @@
 			travelDirection.Normalize ();
 			directionOfMovement = travelDirection;
 			moveSpeed = 5.0f;
+			// The first shot waits a moment so the egg's opening clip plays before the attack.
+			nextShotTime = Time.time + firstShotDelay;
 		}
 	}
 	public override void Kill (VulnerabilityTypes attackType) {
@@ -114,6 +153,12 @@
 		}
 		swayStartTime = Time.time;
 		
+		// A baby pulled back from the pool mid-shot starts idle with no shot pending; OpenEgg
+		// schedules the first shot once it hatches.
+		shooting = false;
+		nextShotTime = 0.0f;
+		animationController.PlayAnimation (0);
+		
 		eggAnimation.PlayAnimation (0);
 		eggAnimation.gameObject.active = true;
 	}
@@ -122,10 +167,16 @@
 		return 0;
 	}
 	public override void SetUpAnimation () {
-		animationController.clips = new AnimationClip2D[1];
+		animationController.clips = new AnimationClip2D[2];
 		animationController.clips[0] = new AnimationClip2D (0, 1);
 		animationController.clips[0].animationStyle = AnimationClip2D.AnimationStyle.Loop;
 		animationController.clips[0].animationRate = .75f;
+		
+		// Clip 1 is the one-shot firing wind-up that Shoot plays; the shot launches when it
+		// completes.
+		animationController.clips[1] = new AnimationClip2D (0, 1);
+		animationController.clips[1].animationStyle = AnimationClip2D.AnimationStyle.OneShot;
+		animationController.clips[1].animationRate = .25f;
 		
 		if (eggAnimation) {
 			eggAnimation.clips = new AnimationClip2D[2];
